The time-stamp helpers in Util offer local time or whole Unix seconds, chosen by UtilParam.time_format. Code for a millisecond Unix stamp is already there, but it sits behind a local flag fixed at 0, so nothing can reach it. As a result, frames logged within the same second get identical Unix stamps, and files named in Unix mode within the same second collide. Please let time_format value 2 select milliseconds since the Unix epoch for both the display stamp and the file-name stamp. Value 0 must keep giving local time, and every other value must keep giving seconds.

Today getTime and getTimeFile follow the same pattern. If UtilParam.time_format equals 0, they format DateTime.Now. Otherwise they declare a local int timeFlag, set it to 0, subtract the Unix epoch from DateTime.UtcNow, and branch on timeFlag. The branch that returns Convert.ToInt64(ts.TotalMilliseconds) can never run, because timeFlag is a local constant that nothing assigns. Every non-zero time_format therefore gives whole seconds. The millisecond path was clearly intended, but it has no way in.

This matters most in getTimeFile. Its own comment says the Unix branch has one-second resolution, so two files stamped in the same second get the same name. The local-time branch avoids that with the fff digits, but the Unix branch has no equivalent. The display stamp from getTime has the same weakness. A CAN tool receives many frames per second, and all of them carry one identical Unix stamp, which makes ordering and spacing impossible to read from the log.

The setting that already decides the format is UtilParam.time_format. Upgrade and configuration code probably sets it from a settings control. Today only two meanings matter: 0 and "anything else". The cleanest extension gives one more value a meaning: 2 for milliseconds since the epoch. 0 stays local time, and 1 and every other value stay whole seconds. That keeps the current result for every value except 2. Callers probably never set 2 today, because it would have behaved exactly like 1.

I considered two alternatives. The first is to turn timeFlag into a second static field in UtilParam, so that time_format picks local versus Unix and a separate flag picks the unit. That creates two knobs that only mean something together, and a unit flag that is silently ignored whenever time_format is 0. The second is to compute the millisecond stamp with DateTimeToTimestamp. That helper relabels its argument as UTC without shifting it and casts to long, which truncates. It would round differently from the existing seconds path, and it would shift the value by the zone offset if someone passed DateTime.Now. A single integer setting with three documented meanings fits the existing field better.

To stop the epoch arithmetic from appearing twice more, I move it into one private helper that takes a bool choosing milliseconds. The helper keeps the exact expressions the branches use now: DateTime.UtcNow minus new DateTime(1970, 1, 1, 0, 0, 0, 0), then Convert.ToInt64 on either TotalSeconds or TotalMilliseconds, then ToString. The rounding behaviour, which rounds to the nearest whole unit instead of truncating, stays the same for seconds. Milliseconds follow the same rule. getTime and getTimeFile then keep their local-time branch as it is, and in the else branch pass whether time_format equals the millisecond value. I place the helper next to getTime_ms, between the two methods that use it.

Bare numbers in comparisons would make the meaning of 2 invisible to the next reader, so UtilParam gains three named constants: local, Unix seconds and Unix milliseconds, valued 0, 1 and 2. They are const rather than mutable static fields, because nothing should ever reassign them. The time_format field itself keeps its name, type and default of 0, so assignments elsewhere in the program keep compiling. Its summary grows a line stating what each value produces and pointing at the constants. Both comparisons in Util use the constants, and the equality test for local time keeps the same meaning as the literal 0 it replaces.

Several comments become false and need correcting. The getTime comment says any other time_format gives whole seconds, which is no longer true for 2. The getTimeFile comment about one-second resolution now holds only for the seconds format. The file header says the two methods branch on time_format and describes UtilParam as holding mutable static fields. It needs to list the three meanings and mention that a few constants now live beside those fields. The comment about UtcNow and Convert.ToInt64 rounding moves into the helper, where that code now lives, and it mentions that the rounding applies in both units.

Here is an example. Take a call at 1,700,000,000.2 seconds UTC and another at 1,700,000,000.4 seconds, both with time_format set to 2. At present both calls return "1700000000", so getTimeFile yields the same name twice. With the new lines they return "1700000000200" and "1700000000400", which are distinct. With time_format 1 at the same instants, both old and new code return "1700000000". With time_format 0, both return a local "yyyy/MM/dd HH:mm:ss.fff" string from getTime, or "yyyyMMdd HHmmssfff" from getTimeFile, unchanged.

There are a few edge cases. Millisecond stamps are thirteen digits for current dates, while second stamps are ten. Any consumer that parses a Unix stamp and assumes seconds would misread a value produced under setting 2, but only once someone picks that setting. Negative or large time_format values still fall into the seconds path, because only exact equality with 2 selects milliseconds. Rounding means a millisecond stamp can be up to half a millisecond ahead of the clock, the same half-unit bias the seconds stamp already has. No field gains a lock, which matches the file's stated model: a thread that flips time_format while another formats a stamp may get either format, or whole seconds if the field leaves 2 between the two reads in getTime or getTimeFile.

Nothing else in the file depends on timeFlag, so removing it from both methods changes no other path. getTime_ms, DateTimeToTimestamp and the key-press filters stay as they are. The test that reflects into Usb_can.Util and invokes getTime runs with the default time_format of 0. It therefore still receives the local "yyyy/MM/dd HH:mm:ss.fff" string.

A test should set UtilParam.time_format to 2, call getTime, and parse the result as a long. It should check that the value lies within a small window of DateTimeOffset.UtcNow.ToUnixTimeMilliseconds taken just before and after. It should do the same for getTimeFile. It should set 1, and also some unrelated value such as 5, and confirm the result is ten digits and close to ToUnixTimeSeconds. It should set 0 and confirm the slash-and-colon layout is unchanged. Each case has to restore the original value afterwards, because the field is global and the other tests read it.

@@ -4,8 +4,10 @@
  * 32-bit values, splits strings into fixed-size pieces, busy-waits, and computes a bus bit rate
  * from timing segments. UtilParam holds mutable static fields that any part of the program reads
  * and writes: buffer sizes, frame lengths and marker bytes, rate and length tables, counters and
- * status flags. getTime and getTimeFile branch on UtilParam.time_format, so changing that field
- * changes every later time stamp. No field is guarded by a lock.
+ * status flags, plus a few constants naming the time formats. getTime and getTimeFile branch on
+ * UtilParam.time_format: 0 gives local time, 2 gives milliseconds since the Unix epoch and any
+ * other value gives whole seconds since the epoch, so changing that field changes every later
+ * time stamp. No field is guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +28,16 @@
         public static string getTime()
         {
             // With time_format 0 the result is local time, and its hour uses the 24-hour pattern
-            // HH, so 03:05 and 15:05 stay apart. AddHours(0) leaves the value unchanged. Any other
+            // HH, so 03:05 and 15:05 stay apart. AddHours(0) leaves the value unchanged.
+            // time_format 2 gives whole milliseconds since the Unix epoch, and any other
             // time_format gives whole seconds since the Unix epoch.
-            if (UtilParam.time_format == 0)
+            if (UtilParam.time_format == UtilParam.TIME_FORMAT_LOCAL)
             {
                 return DateTime.Now.AddHours(0).ToString("yyyy/MM/dd HH:mm:ss.fff");
             }
             else
             {
-                int timeFlag = 0;
-                // Subtracting from UtcNow keeps the epoch count independent of the local time
-                // zone. Convert.ToInt64 rounds the fractional seconds to the nearest whole value
-                // instead of cutting them off.
-                TimeSpan ts = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0));
-                if (timeFlag == 0)
-                {
-                    return System.Convert.ToInt64(ts.TotalSeconds).ToString();
-                }
-                else
-                {
-                    return System.Convert.ToInt64(ts.TotalMilliseconds).ToString();
-                }
+                return getUnixStamp(UtilParam.time_format == UtilParam.TIME_FORMAT_UNIX_MS);
             }
         }
 
@@ -60,12 +51,33 @@
         }
 
         /// <summary>
+        /// Unix 时间戳  秒 或 毫秒
+        /// </summary>
+        /// <param name="milliseconds">true gives milliseconds, false gives seconds</param>
+        /// <returns></returns>
+        private static string getUnixStamp(bool milliseconds)
+        {
+            // Subtracting from UtcNow keeps the epoch count independent of the local time zone.
+            // Convert.ToInt64 rounds the fractional part to the nearest whole value instead of
+            // cutting it off, in both units.
+            TimeSpan ts = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0));
+            if (!milliseconds)
+            {
+                return System.Convert.ToInt64(ts.TotalSeconds).ToString();
+            }
+            else
+            {
+                return System.Convert.ToInt64(ts.TotalMilliseconds).ToString();
+            }
+        }
+
+        /// <summary>
         /// 获取时间 年月日时分秒  文件名
         /// </summary>
         /// <returns></returns>
         public static string getTimeFile()
         {
-            if (UtilParam.time_format == 0)
+            if (UtilParam.time_format == UtilParam.TIME_FORMAT_LOCAL)
             {
                 // HH is the 24-hour pattern, and the text has no slashes or colons, so it can go
                 // into a file name. The millisecond digits separate names made within the same
@@ -74,18 +86,10 @@
             }
             else
             {
-                int timeFlag = 0;
-                // This branch has one-second resolution, so two files stamped in the same second
-                // get the same name.
-                TimeSpan ts = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0));
-                if (timeFlag == 0)
-                {
-                    return System.Convert.ToInt64(ts.TotalSeconds).ToString();
-                }
-                else
-                {
-                    return System.Convert.ToInt64(ts.TotalMilliseconds).ToString();
-                }
+                // With time_format 2 the name counts milliseconds, so files stamped within the
+                // same second still get different names. Any other value has one-second
+                // resolution, so two files stamped in the same second get the same name.
+                return getUnixStamp(UtilParam.time_format == UtilParam.TIME_FORMAT_UNIX_MS);
             }
         }
 
@@ -425,8 +429,18 @@
         public static bool is_con_zc_serial = false;
         /// <summary>
         /// 时间格式
+        /// 0 is local time, 2 is milliseconds since the Unix epoch, and any other value is whole
+        /// seconds since the epoch. See the TIME_FORMAT_ constants below.
         /// </summary>
         public static int time_format = 0;
+
+        /// <summary>
+        /// Named values for time_format. TIME_FORMAT_UNIX_S gives whole epoch seconds, and values
+        /// other than these three also give seconds.
+        /// </summary>
+        public const int TIME_FORMAT_LOCAL = 0;
+        public const int TIME_FORMAT_UNIX_S = 1;
+        public const int TIME_FORMAT_UNIX_MS = 2;
         /// <summary>
         /// 语言  0 中文  1 英文
         /// </summary>
